The energy tests can only start from a save where at most one booster has a free use, and never more than one use of it. So nothing checks several free uses at once. We want a start that can give free uses to several boosters, or several to one booster, with cases for these rules: free uses of both boosters start a dig without crystals, a dig takes just one of two uses, one booster's free use never pays for the other, and putting a booster back returns exactly what it took. Existing tests must keep starting as they do today.

The gap sits in how the starting save is built. Start takes a single optional string named free, and the loop over BoosterSelectScreen.boosteNames writes freeUse as 1 for the booster whose name equals it and 0 for every other. The comment above it says the same: no free booster uses but one of the booster named free. Two boosters with a free use each, or one booster with two, cannot be expressed.

That matters because a free use is a second way of paying, next to crystals, and mistakes in such a scheme tend to show when both ways are in play or when a count is above one. With a count that is only ever 0 or 1, a booster that sets its free uses to zero when picked looks identical to one that takes a single use away. Likewise, a close that sets the count back to 1 looks identical to one that adds a use back.

The smallest extension of Start that covers both shapes is to make free a list of names and count how often each booster appears in it. I turn the parameter into params string[] free and write freeUse as free.Count(name => name == booster). A booster named once gets one use, a booster named twice gets two, and one not named gets none.

Take two inputs. Start(5, 0, 100, "fireMagic") saves freeUse 1 for fireMagic and 0 for the rest, both under the present comparison and under the count. Start(5, 0, 100, "fireMagic", "fireMagic") does not compile today, since there is only room for one string; with the list it saves freeUse 2 for fireMagic and 0 for the others.

I considered a dictionary from booster name to count, or a separate integer beside the name. A dictionary makes every call longer for the sake of numbers that are never more than two here, and a separate integer still leaves only one booster. Repeating a name reads oddly at first sight, so the comment on Start has to say that a booster named twice has two uses.

Existing calls keep their meaning. A call with only the three numbers used to leave free as null, which matched no booster name; now it passes an empty array, and the count is 0 for every booster. A call with one name passes an array of one. The only form that would behave differently is an explicit null as the fourth argument, which would hand over a null array, and there is no reason to write that when leaving the argument out does the job. Start is private to the class, so no outside caller is affected.

The new cases also need to read free uses without caring which booster holds which position in boosterSelects. The existing case keeps a BoosterSelect in a variable called fire and reads its data, but I do not want to guess the index of the magnet. A small FreeUses method that sums data.freeUse over all the boosters avoids that. A total is also stricter in one way: it notices a free use turning up on a booster that should not have one. This relies on every booster on the screen having its data loaded once the screen has been opened, which is probably so but has to be checked when the cases run.

Most new cases open the same mine and then tap one or two boosters, so a second helper, PickBoosters, does that. I leave the existing cases with their own taps; rewriting them would bring nothing to this purpose.

The existing closing case gets one extra check. After the screen closes, it asserts that fire has one free use and the wallet 100 crystals, which covers fire alone. If the paid coinMagnet came back with a free use as well as its crystals, that assertion would still hold. Asserting that FreeUses() is 1 at the same point rules it out, since the total would be 2.

Putting a booster back by tapping it again is a different path from closing the screen, so it gets its own case. With 100 crystals and a free fireMagic, picking both leaves no free uses and no crystals. Putting coinMagnet back must give 100 crystals and still no free use, and putting fireMagic back must then give the free use and leave the crystals at 100. Picking both again in the other order must land on zero and zero once more, which shows that the returned payments are usable and that the order does not matter.

For two boosters with a free use each, the useful starting wallet is empty. Any crystal charged by mistake then takes it below zero, and the exact assertion of zero fails at once. The case also checks that the dig really starts with both effects on, through GemSetManager's inUse and the miner's coinMagnet, because a booster that is free but has no effect would be just as wrong.

For two uses of one booster, picking fireMagic must leave 1, closing must bring back 2, and a started dig must leave 1 with the 100 crystals untouched. This is where setting to a fixed value and counting part ways: a pick that clears the count would show 0 instead of 1, and a close that restores a fixed single use would show 1 instead of 2.

The last case keeps the two payments apart. With 50 crystals and a free coinMagnet, picking both should leave the wallet at -50, because fireMagic is paid in full, and the dig is refused with the Not_enough message. The refusal itself must change neither number. Putting fireMagic back brings the wallet to 50, and the dig then starts with only the free magnet picked. The figure assumes fireMagic costs 100 crystals, the amount coinMagnet evidently takes in the closing case, where the wallet goes from 0 back to 100.

What I leave out is a run of several digs in a row that uses up both free uses and then pays. It would depend on how a picked booster is reset after a dig, which is a separate question from how free uses are counted. One thing to confirm is that the booster screen can still be reached through ScreenGuiContainer while a dig is running, because three of the new cases read FreeUses() after the start. I expect so, but it should be the first suspect if one of those lines fails.

@@ -11,8 +11,9 @@
 	static SpecialInvetory Wallet { get { return SpecialInvetory.Instance; } }
 
 	// A save past the tutorial with the given lives, the last refill minutes back, crystals, the fire and
-	// magnet boosters open (mines 7 and 11 reached) and no free booster uses but one of the booster named free.
-	void Start(int lives, double minutesBack, int crystals, string free = null)
+	// magnet boosters open (mines 7 and 11 reached) and no free booster uses but one for each name in free;
+	// a booster named twice has two.
+	void Start(int lives, double minutesBack, int crystals, params string[] free)
 	{
 		Save("TutorialProgressManager", new TutorialProgressManager.TutorialData { finishedMine = 0, allowMissions = true, seeBoosterUnlockedDialog = 7 });
 		Save("EnergyManagerWithBatteries", new EnergyManagerWithBatteries.EnergyData { lives = lives, lastRefillUtc = DateTime.UtcNow.AddMinutes(-minutesBack) });
@@ -21,7 +22,7 @@
 		Save("SpecialInvetory", wallet);
 		foreach (string booster in BoosterSelectScreen.boosteNames)
 		{
-			Save(booster, new BoosterSelect.BoosterSelectData { freeUse = booster == free ? 1 : 0 });
+			Save(booster, new BoosterSelect.BoosterSelectData { freeUse = free.Count(name => name == booster) });
 		}
 		string stars = string.Concat(Enumerable.Range(0, 11).Select(i => "<item><key><string>mine" + i.ToString("00") + "</string></key><value><float>1</float></value></item>"));
 		PlayerPrefs.SetString("MineManager", "<MineDataToSave><starsGained>" + stars + "</starsGained></MineDataToSave>");
@@ -33,6 +34,22 @@
 		PlayerPrefs.SetString(key, GameSaver.SerializeObjectToString(data, data.GetType()));
 	}
 
+	// the free uses left, over all the boosters
+	static int FreeUses()
+	{
+		return ScreenGuiContainer.Instance.BoosterScreen.boosterSelects.Sum(b => b.data.freeUse);
+	}
+
+	// opens the first mine's booster screen and taps the boosters named
+	void PickBoosters(params string[] boosters)
+	{
+		Tap("minePrefab0");
+		foreach (string booster in boosters)
+		{
+			Tap(booster);
+		}
+	}
+
 	// the lives the meter shows: its bottles less those whose fill (the missing life's cover) shows
 	static int MeterLives()
 	{
@@ -80,6 +97,23 @@
 		Assert.Equal((100, 100), (Wallet.DiamondsCount, Wallet.GetAmount("booster-spent")));
 	}
 
+	// A booster put back returns what it took, its free use or its crystals, and never the other.
+	[Fact]
+	public void BoosterPutBackReturnsTheFreeUseOrTheCrystalsItTook()
+	{
+		Start(5, 0, 100, "fireMagic");
+		PickBoosters("fireMagic", "coinMagnet");
+		Assert.Equal((0, 0), (FreeUses(), Wallet.DiamondsCount));
+		Tap("coinMagnet");
+		Assert.Equal((0, 100), (FreeUses(), Wallet.DiamondsCount));
+		Tap("fireMagic");
+		Assert.Equal((1, 100), (FreeUses(), Wallet.DiamondsCount));
+
+		Tap("coinMagnet");
+		Tap("fireMagic");
+		Assert.Equal((0, 0), (FreeUses(), Wallet.DiamondsCount));
+	}
+
 	// A booster's free use goes before crystals; closing the booster screen gives back what the boosters
 	// took, and a dig started keeps it spent.
 	[Fact]
@@ -93,12 +127,64 @@
 		Assert.Equal((0, 0), (fire.data.freeUse, Wallet.DiamondsCount));
 		Tap("BoosterScreen/hideButton");
 		Assert.Equal((1, 100), (fire.data.freeUse, Wallet.DiamondsCount));
+		Assert.Equal(1, FreeUses());
 
 		Tap("minePrefab0");
 		Tap("fireMagic");
 		Tap("StartDigButton");
 		Assert.True(GameController.Instance.isInGame);
 		Assert.Equal((0, 100), (fire.data.freeUse, Wallet.DiamondsCount));
+	}
+
+	// A free use of each booster starts the dig with both on and no crystals in the wallet.
+	[Fact]
+	public void FreeUsesOfBothBoostersStartTheDigWithoutCrystals()
+	{
+		Start(5, 0, 0, "fireMagic", "coinMagnet");
+		PickBoosters("fireMagic", "coinMagnet");
+		Assert.Equal((0, 0), (FreeUses(), Wallet.DiamondsCount));
+		Tap("StartDigButton");
+		Assert.True(GameController.Instance.isInGame);
+		Assert.True(FunSingleton<GemSetManager>.Instance.inUse);
+		Assert.True(Miner.Instance.coinMagnet.activeSelf);
+		Assert.Equal((0, 0), (FreeUses(), Wallet.DiamondsCount));
+	}
+
+	// Of a booster's two free uses a dig takes one; closing the booster screen gives back the one taken.
+	[Fact]
+	public void DigTakesOneOfTwoFreeUses()
+	{
+		Start(5, 0, 100, "fireMagic", "fireMagic");
+		PickBoosters("fireMagic");
+		Assert.Equal((1, 100), (FreeUses(), Wallet.DiamondsCount));
+		Tap("BoosterScreen/hideButton");
+		Assert.Equal((2, 100), (FreeUses(), Wallet.DiamondsCount));
+
+		PickBoosters("fireMagic");
+		Tap("StartDigButton");
+		Assert.True(GameController.Instance.isInGame);
+		Assert.Equal((1, 100), (FreeUses(), Wallet.DiamondsCount));
+	}
+
+	// A booster's free use does not pay for the other one: too few crystals for that refuse the dig,
+	// and with it put back the dig starts on the free use alone.
+	[Fact]
+	public void FreeUseOfOneBoosterDoesNotPayForTheOther()
+	{
+		Start(5, 0, 50, "coinMagnet");
+		PickBoosters("fireMagic", "coinMagnet");
+		Assert.Equal((0, -50), (FreeUses(), Wallet.DiamondsCount));
+		Tap("StartDigButton");
+		Assert.False(GameController.Instance.isInGame);
+		Assert.Contains(Language.Get("Not_enough"), DialogGui.Instance.texts[0].text);
+		Assert.Equal((0, -50), (FreeUses(), Wallet.DiamondsCount));
+
+		Tap("fireMagic");
+		Assert.Equal((0, 50), (FreeUses(), Wallet.DiamondsCount));
+		Tap("StartDigButton");
+		Assert.True(GameController.Instance.isInGame);
+		Assert.True(Miner.Instance.coinMagnet.activeSelf);
+		Assert.Equal((0, 50), (FreeUses(), Wallet.DiamondsCount));
 	}
 
 	// Two lives whose last refill lies 45 minutes back are four, the next in 15 minutes; the meter's
